The yearly income report breaks, or shows the wrong columns, whenever the configured fee kinds are not exactly six distinct names. More than six kind rows crash the name lookup. Repeated or empty kind names make the report throw while it seeds its totals. A renamed fixed kind, such as the management fee or other income, throws when it is totalled. Kinds 1 and 2 also appear as titles under their raw names, while their amounts are stored under the replacement names.

The report should tolerate these configurations, and its titles should use the same names as its totals. The A1 kind lists should not turn an empty name into a replacement name.

`GetPdfYearForIncomes` builds its month dictionary with six plain `Add` calls, using base kind 0, the two names from `GetPdfReplaces`, and base kinds 3, 4 and 5. `Dictionary.Add` throws on a key that is already present. The names come from `GetInComeKindBase`, which fills six slots from `cfgkind` and leaves a slot as "" when a row is missing or its name is NULL. So any configuration where two of those six names are equal stops the report with an `ArgumentException`. That includes two empty slots, or a replacement name that matches one of the base kinds 3 to 5.

The totalling loop has a second weakness. It indexes the dictionary with four literal keys: "超商繳款收入", "超商手續費", "管理費(含清潔費)" and "其他收入". The code's own summary warns that these must be among the seeded names or the indexer throws. Only "超商繳款收入" is helped, by the rename in `GetInComeKindBase`. If an administrator renames the management-fee or other-income kind, or the fee key is not among the six, the first income row of that type raises a `KeyNotFoundException`. The whole yearly report is lost because one label differs.

`GetPdfYearDats` seeds `titleItems` by hand from `baseKinds[0]` through `baseKinds[5]`. The month dictionaries, however, hold kinds 1 and 2 under `extents[0]` and `extents[1]`. The file's header says the same name lists must be used on both sides so that the keys match, and here they do not. Call base kind 1 P and its replacement Q. The titles get P with a count of 0, which never grows because no month dictionary has P. Q only enters `titleItems` when some month has a non-zero amount, and it then lands after all the seeded titles. `FormViewYear` takes these out parameters and probably lays out its columns from `titleItems`, reading amounts from `incomesDats` by key. If so, the P column is always empty and the real figures appear under Q in the wrong place, or not at all in a year where they are all zero. The same six plain `Add` calls also throw on duplicate names, just as in the month dictionary.

`GetInComeKindBase` writes `strs[x]` for every row with a non-NULL name and increments `x` for every row with no bound. The array has six slots. A seventh `cfgkind` row with `idx>=1040` and a non-NULL name therefore throws `IndexOutOfRangeException`, and every report that asks for the base kinds fails with it.

The two A1 helpers, `GetInComeKindBaseWithReplace` and `GetInComePnoKindOrderByN`, swap names equal to base kinds 1 and 2 with two separate `if` statements. This has two faults. First, when a base slot is "", every NULL or empty name read from the table equals it and is swapped for a replacement. In `GetInComePnoKindOrderByN` that empty name then passes the `title.Length > 0` check and lands in the result as a real kind with the row's `n`. Second, as the existing comment admits, a name swapped to `rp[0]` is compared again with `xp[2]`. So if `rp[0]` equals base kind 2, the name is swapped a second time and ends up as `rp[1]`.

For the yearly report I want a single source for the six seeded names. A small private helper will return them in report order: base kind 0, the two replacements, then base kinds 3 to 5. Both `GetPdfYearForIncomes` and `GetPdfYearDats` will seed from it. That makes the matching keys a structural fact rather than two hand-kept lists. It also places Q in the second title position, where P used to sit, which is the position kind 1 has always had in the base order.

For the totals, a second private helper will add an amount to a key, creating the key when it is missing. It will seed the dictionary with zeros, which makes duplicate seeded names harmless: a second occurrence adds 0 to the first. It will also handle every branch of the totalling loop. A renamed fixed kind then simply appears as its own key, with its amount, instead of throwing. The type 3 and 9 branch already did exactly this with `ContainsKey`, so moving it onto the helper does not change its result.

I considered a different route for the fixed keys: looking them up in `baseKinds` by position, instead of keeping the literal strings. But nothing in the code ties "管理費(含清潔費)" or "其他收入" to a particular slot. "超商手續費" is not produced by `GetInComeKindBase` at all. Guessing positions would risk moving amounts under the wrong title. Keeping the literal keys and making a missing key self-creating preserves every current result for correctly configured data, and it only removes the crash.

I also considered skipping empty names when seeding. An empty slot today yields a "" key with value 0 in each month, and a "" title with count 0. Changing that would alter what the report receives in configurations that currently work. So I keep empty names and only collapse duplicates. In `titleItems`, duplicates are skipped with `ContainsKey`, because the count there starts at 0 and the later counting loop already handles existing keys.

In `GetInComeKindBase` the fix is to keep counting rows but store a name only while `x` is inside the array. Rows past the sixth are ignored, and the first six keep their positions in `idx` order exactly as now. The comment next to the loop has to say so.

In the two A1 helpers, the swap will only happen for a non-empty name. The second comparison becomes an `else if`, so each name is swapped at most once. The comment about the two checks running one after the other becomes false and has to be rewritten. Both summaries have to state the new rule. The deliberate comparison with the raw name is not touched, so the convenience-store rename still does not apply in these lists.

Here are two example inputs. First, take a `cfgkind` with only four rows. Slots 4 and 5 are both "". Today `GetPdfYearForIncomes` throws on its sixth `Add`, and `GetPdfYearDats` would also throw on its sixth `titleItems.Add`. With the change, each month dictionary holds a single "" key at 0, and `titleItems` lists "" once with count 0. Second, take a `kindlog` row with NULL `cn` and `n=35` in a pack whose base slot 1 is NULL. Call the replacement Q. Today `GetInComePnoKindOrderByN` maps it to Q with 35. With the change, the title stays "" and the row is skipped, as an unnamed row should be.

There is one change that callers will notice, and it is intended. The keys in `titleItems` for base kinds 1 and 2 become the replacement names, matching the month totals. In a configuration with distinct names, every other title, count and amount stays as it is today, and so does the order of insertion. Callers of `GetInComeKindBase` get the same array whenever there are six rows or fewer.

A test should pin down the following. Seven `cfgkind` rows return the first six names. Duplicate or empty base names produce a report instead of an exception. A month whose management-fee kind is renamed still totals its type 0 rows under "管理費(含清潔費)". For type 711 rows, x4=1000 and x5=985 still give 1000 income and -15 fee. The title list carries Q, not P, in second place. A NULL kind name is not swapped in either A1 helper.

@@ -212,21 +212,42 @@
         }
 
         /// <summary>
+        /// Gives the six kind names that the yearly report starts from, in report order: base
+        /// kind 0, the two replacement names standing in for base kinds 1 and 2, then base kinds
+        /// 3, 4 and 5. Both the title list and the per-month totals are seeded from this, so
+        /// their keys match.
+        /// </summary>
+        private static string[] GetPdfYearSeedKinds(string[] baseKinds, string[] extents) {
+            return new string[] { baseKinds[0], extents[0], extents[1], baseKinds[3], baseKinds[4], baseKinds[5] };
+        }
+
+        /// <summary>
+        /// Adds `amount` to `key`, creating the key when it is not there yet. A name that is
+        /// already present, for example because two configured kinds share a name, is not added
+        /// twice.
+        /// </summary>
+        private static void AddKindAmount(Dictionary<string, int> dict, string key, int amount) {
+            if (dict.ContainsKey(key)) {
+                dict[key] = dict[key] + amount;
+            } else {
+                dict.Add(key, amount);
+            }
+        }
+
+        /// <summary>
         /// Totals the non-fake income rows of one pack (or of several merged packs) into a
         /// dictionary of kind name to amount. The dictionary is seeded at zero with base kinds 0,
-        /// 3, 4 and 5 plus the two replacement names, which stand in for base kinds 1 and 2. The
-        /// literal Chinese keys used below must be among those seeded names, or the indexer throws.
+        /// 3, 4 and 5 plus the two replacement names, which stand in for base kinds 1 and 2. A
+        /// seeded name that repeats is kept once. The literal Chinese keys used below are created
+        /// when the configuration does not seed them, so a renamed kind shows up as its own key.
         /// `GetInComeKindBase` renames one stored kind so that the convenience-store key exists.
         /// </summary>
         public static Dictionary<string, int> GetPdfYearForIncomes(int pno, string[] baseKinds, int ism) {
             string[] extents = GetPdfReplaces();
             Dictionary<string, int> rtn = new Dictionary<string, int>();
-            rtn.Add(baseKinds[0], 0);
-            rtn.Add(extents[0], 0);
-            rtn.Add(extents[1], 0);
-            rtn.Add(baseKinds[3], 0);
-            rtn.Add(baseKinds[4], 0);
-            rtn.Add(baseKinds[5], 0);
+            foreach (string kind in GetPdfYearSeedKinds(baseKinds, extents)) {
+                AddKindAmount(rtn, kind, 0);
+            }
 
             string[] kindPnos = new string[] { pno.ToString() };
             // When `ism` is 1, the pack is a merge. Its `icno` column holds a comma list of pack
@@ -267,30 +288,25 @@
                     // that key holds a zero or negative value. For example, x4=1000 and x5=985 add
                     // 1000 to income and -15 to the fee.
                     if (rows[0] == "711") {
-                        rtn["超商繳款收入"] = rtn["超商繳款收入"] + SqlFunc.GetNumIntNoErr(rows[3]);
+                        AddKindAmount(rtn, "超商繳款收入", SqlFunc.GetNumIntNoErr(rows[3]));
                         int handle = SqlFunc.GetNumIntNoErr(rows[3]) - SqlFunc.GetNumIntNoErr(rows[4]);
                         if (handle > 0) {
-                            rtn["超商手續費"] = rtn["超商手續費"] - handle;
+                            AddKindAmount(rtn, "超商手續費", 0 - handle);
                         }
                     } else if (rows[0] == "0" || rows[0] == "6") {
-                        rtn["管理費(含清潔費)"] = rtn["管理費(含清潔費)"] + ngold;
+                        AddKindAmount(rtn, "管理費(含清潔費)", ngold);
                     } else if (rows[0] == "1" || rows[0] == "7") {
-                        rtn[extents[0]] = rtn[extents[0]] + ngold;
+                        AddKindAmount(rtn, extents[0], ngold);
                     } else if (rows[0] == "2" || rows[0] == "8") {
-                        rtn[extents[1]] = rtn[extents[1]] + ngold;
+                        AddKindAmount(rtn, extents[1], ngold);
                     } else if (rows[0] == "3" || rows[0] == "9") {
                         // Types 3 and 9 are totalled under their own `iname`, which adds a new key
-                        // when needed. Rows with an empty name fall into the seeded other-income
-                        // key.
+                        // when needed. Rows with an empty name fall into the other-income key,
+                        // which is created if the configuration does not seed it.
                         if (rows[1].Length > 0) {
-                            if (rtn.ContainsKey(rows[1])) {
-                                rtn[rows[1]] = rtn[rows[1]] + ngold;
-                            } else {
-                                rtn.Add(rows[1], ngold);
-                            }
-
+                            AddKindAmount(rtn, rows[1], ngold);
                         } else {
-                            rtn["其他收入"] = rtn["其他收入"] + ngold;
+                            AddKindAmount(rtn, "其他收入", ngold);
                         }
                     }
                 }
@@ -376,14 +392,15 @@
             }
 
             string[] baseKinds = GetInComeKindBase();
-            // The six base kinds are always present as titles, even when their count stays 0, so
-            // they appear in the report whether or not any month has an amount.
-            titleItems.Add(baseKinds[0], 0);
-            titleItems.Add(baseKinds[1], 0);
-            titleItems.Add(baseKinds[2], 0);
-            titleItems.Add(baseKinds[3], 0);
-            titleItems.Add(baseKinds[4], 0);
-            titleItems.Add(baseKinds[5], 0);
+            string[] extents = GetPdfReplaces();
+            // The six seeded kinds are always present as titles, even when their count stays 0, so
+            // they appear in the report whether or not any month has an amount. They are the same
+            // names that `GetPdfYearForIncomes` seeds, so base kinds 1 and 2 appear under their
+            // replacement names, the keys the monthly totals use. A name that repeats is listed
+            // once.
+            foreach (string kind in GetPdfYearSeedKinds(baseKinds, extents)) {
+                if (!titleItems.ContainsKey(kind)) titleItems.Add(kind, 0);
+            }
 
             //incomes
             foreach (int[] xx in ids) {
@@ -507,9 +524,9 @@
             SqliteDataReader ss = cmd1.ExecuteReader();
             int x = 0;
             // `x` moves on for every row, NULL or not, so each name keeps its position in `idx`
-            // order. The array holds six names.
+            // order. The array holds six names, and rows past the sixth are ignored.
             while (ss.Read()) {
-                if (!ss.IsDBNull(0)) strs[x] = ss.GetString(0);
+                if (x < strs.Length && !ss.IsDBNull(0)) strs[x] = ss.GetString(0);
                 x++;
             }
             ss.Close();
@@ -601,8 +618,9 @@
 
         /// <summary>
         /// Returns the raw `cfgkind` names with `idx&gt;=1040` in `idx` order. Names equal to base
-        /// kinds 1 and 2 are swapped for the two PDF replacement names. The raw name is compared,
-        /// so the convenience-store rename done in `GetInComeKindBase` does not show here.
+        /// kinds 1 and 2 are swapped for the two PDF replacement names, at most once per name, and
+        /// an empty name is never swapped. The raw name is compared, so the convenience-store
+        /// rename done in `GetInComeKindBase` does not show here.
         /// </summary>
         public static List<string> GetInComeKindBaseWithReplace(int pno) {
             string[] xp = GetInComeKindBase();
@@ -614,10 +632,12 @@
             while(ss.Read()) {
                 string nx = "";
                 if (!ss.IsDBNull(0)) nx = ss.GetString(0);
-                // The two checks run one after the other, so a name is compared with base kind 2
-                // after it may already have been swapped for replacement 0.
-                if (nx == xp[1]) nx = rp[0];
-                if (nx == xp[2]) nx = rp[1];
+                // Only one swap is made per name, and an empty name is never swapped, so a NULL
+                // name does not turn into a replacement just because a base slot is empty too.
+                if (nx.Length > 0) {
+                    if (nx == xp[1]) nx = rp[0];
+                    else if (nx == xp[2]) nx = rp[1];
+                }
                 rtn.Add(nx);
             }
             ss.Close();
@@ -626,8 +646,9 @@
         }
 
         /// <summary>
-        /// Works like `GetInComePnoKindIno`, with two differences. Names equal to base kinds 1 and
-        /// 2 are swapped for the replacement names before the checks. A name that repeats, either
+        /// Works like `GetInComePnoKindIno`, with two differences. Non-empty names equal to base
+        /// kind 1, or else base kind 2, are swapped once for the matching replacement name before
+        /// the checks, so an empty name stays empty and is skipped. A name that repeats, either
         /// raw or after the swap, keeps the `n` of its first row in ascending `n` order instead of
         /// throwing.
         /// </summary>
@@ -646,8 +667,10 @@
                 string title = "";
                 if (!ss.IsDBNull(0)) title = ss.GetString(0);
                 if (!ss.IsDBNull(1)) n = ss.GetInt32(1);
-                if (title == xp[1]) title = rp[0];
-                if (title == xp[2]) title = rp[1];
+                if (title.Length > 0) {
+                    if (title == xp[1]) title = rp[0];
+                    else if (title == xp[2]) title = rp[1];
+                }
                 if (title.Length > 0 && n > 0)
                 {
                     if(!rtn.ContainsKey(title)) rtn.Add(title, n);
